The dungeon browser has no way to recover from a failed load. If the dungeon count or the first page can't be fetched when the screen opens, the list shows the failure text. Tapping the "new" tab then does nothing, because it is already the active tab.

Switching to another tab does load a page, but the total count is never fetched again, so the load-more row never appears. Players have to leave the screen and come back.

After a failure, tapping the active tab should retry the load. Any list load should fetch the total again if it was never obtained.

Today the count of dungeons is fetched exactly once. In CoGetAmountOfDungeons the success branch parses the body into amountOfDungeons and starts CoLoadDungeons. Both failure branches, the failed probe and the failed count request, only write "selection.fail" into errorText. Nothing starts another attempt. A hasLoadedAmountOfDungeons field is declared and initialised to false, but that success branch never sets it, and the loader never consults it.

The tab handlers make this worse. OpenNew only acts when currentSelection differs from "new", and currentSelection starts out as "new". So after a failed first load, the one tab that matches what the player sees is dead. OpenBest and OpenPlayed do reach CoOpenSelection and CoLoadDungeons. The loader then compares lastDungeonIndex against an amountOfDungeons that is still 0, so its load-more condition can never hold.

Take a concrete case. The count request fails on open and the player taps "best". The server returns a first page of 20 rows, and the list really holds 25. The rows land from y -50 down to -6130, and lastDungeonIndex becomes 20. The check 20 < 0 is false, so Destroy(selectionLoad) runs and the last five dungeons are unreachable. Tapping "best" again is ignored. A failed page load on a tab that did load has the same dead end: the tab can't be reselected to try again.

I want two things. First, a failure should make the active tab tappable again. Second, the loader should fetch the count first whenever it has never succeeded.

For the first, I add a lastLoadFailed flag and widen each handler's condition to "currentSelection differs, or the last load failed". The flag is set in both failure branches of CoGetAmountOfDungeons and in the failure branch of CoLoadDungeons. It is cleared as soon as a non-stale page answer arrives in CoLoadDungeons. Clearing there rather than in the handlers means an empty page also counts as a success.

Stale answers already leave through the yield break before the success and failure branches, so an answer for a tab the player has left can't flip the flag either way. A retry goes through the existing CoOpenSelection path. That path shows "selection.load" again, resets lastDungeonIndex to 0 and y to -50, and clears the old rows. If the failure was a load-more page, retrying via the tab reloads from the top. The existing load-more row is still there for retrying just that page.

For the count, the obvious place would be CoOpenSelection's three switch cases, each of which calls CoLoadDungeons. I prefer a guard at the top of CoLoadDungeons itself. If hasLoadedAmountOfDungeons is false, it starts CoGetAmountOfDungeons and breaks out. That count fetch now sets hasLoadedAmountOfDungeons on success and starts the loader again, which then passes the guard.

This covers every entry point with one check: the three tabs, the Awake flow and load-more. Load-more can't reach the guard anyway, because its row only exists once the count is known. The paging inputs are read after the guard, so the page request still uses currentSelection and lastDungeonIndex as they stand when it is actually sent.

One thing the guard has to respect is CoOpenSelection's ordering. It starts the loader and then destroys the children of Content, relying on the loader adding nothing before its first yield. With the guard, the loader hands off to the count fetch. That fetch either yields on the probe request, or, when reachability reports no network, writes the failure text and returns at once. Neither path adds rows, so the destroy loop still only removes the previous tab's rows. The comment there stays true.

The count fetch's success branch now also has to care about the search panel. Before, a count arriving after the player had opened search would start CoLoadDungeons with currentSelection "search". That sends "search" as a list key and fills the hidden scroll content. Since the count fetch can now be started from more places, I make it skip the page request while currentSelection is "search". Opening any list tab afterwards loads normally, because "search" differs from every list key.

Overlaps are harmless. Suppose the Awake count fetch is still in flight when the player taps "best". The guard starts a second count fetch, and both may succeed and start the loader. Both loaders capture "best" and start 0. The first answer adds its rows and raises lastDungeonIndex, so the second is dropped by the existing stale check.

In the earlier example, the retry changes the outcome. Tapping "best" after the failed count, or even tapping "new" again, reaches the guard and fetches the count, 25. The page of 20 rows then leaves lastDungeonIndex at 20, and 20 < 25 keeps a load-more row at y -6450. The last five dungeons can be loaded.

If the network is still down, the flag stays set and the text stays "selection.fail". Each tap tries again instead of doing nothing.

Comments need mending too. The handler summary no longer holds as written, because reselecting now reloads after a failure. The CoGetAmountOfDungeons summary claimed it always loads the default "new" list. It now loads the active list, which is "new" when Awake starts it. The Awake remark about what happens when the count can't be fetched should also mention the retry.

A test should pin down several cases. With the count request failing once and then succeeding, a tap on the already active "new" tab leads to exactly one page request, and a load-more row appears when the total exceeds the page. Reselecting a tab after a successful load still does nothing. A count that succeeds while the search panel is open sends no page request.

@@ -59,7 +59,17 @@
 	/// </summary>
 	private int lastDungeonIndex;
 	
+	/// <summary>
+	/// Set once CoGetAmountOfDungeons has read the total; until then CoLoadDungeons fetches the
+	/// count first instead of requesting a page.
+	/// </summary>
 	private bool hasLoadedAmountOfDungeons = false;
+
+	/// <summary>
+	/// Set when the last count fetch or list page failed and cleared when a page answer arrives,
+	/// so tapping the active tab retries the list instead of being ignored.
+	/// </summary>
+	private bool lastLoadFailed = false;
 	/// <summary>
 	/// Total dungeon count fetched once in CoGetAmountOfDungeons and compared against
 	/// lastDungeonIndex for every tab to decide whether a load-more row is shown.
@@ -130,8 +140,8 @@
 		builderButton.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("selection.builder.button");
 		builderButton.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
 
-		// Only a successful count fetch starts the first page load, so the list stays on the
-		// loading text when the count can't be fetched.
+		// Only a successful count fetch starts the first page load. When the count can't be
+		// fetched the list shows the failure text, and tapping any list tab tries the count again.
 		StartCoroutine(CoGetAmountOfDungeons());
 		// After arriving from the trader flow, the trader track restarts from the beginning and
 		// fades in while the intro track fades out.
@@ -270,12 +280,13 @@
 	}
 
 	/// <summary>
-	/// Reselecting the active tab does nothing, so rows are not reloaded; after a search
+	/// Reselecting the active tab does nothing, so rows are not reloaded, unless the last count
+	/// fetch or page load failed, in which case it reloads the list from the top. After a search
 	/// currentSelection is "search", so any tab reloads. OpenBest and OpenPlayed follow the same
 	/// pattern.
 	/// </summary>
 	void OpenNew(){
-		if(currentSelection != "new"){
+		if(currentSelection != "new" || lastLoadFailed){
 			currentSelection = "new";
 			lastDungeonIndex = 0;
 			y = -50;
@@ -284,7 +295,7 @@
 	}
 
 	void OpenBest(){
-		if(currentSelection != "best"){
+		if(currentSelection != "best" || lastLoadFailed){
 			currentSelection = "best";
 			lastDungeonIndex = 0;
 			y = -50;
@@ -293,7 +304,7 @@
 	}
 
 	void OpenPlayed(){
-		if(currentSelection != "popular"){
+		if(currentSelection != "popular" || lastLoadFailed){
 			currentSelection = "popular";
 			lastDungeonIndex = 0;
 			y = -50;
@@ -579,8 +590,9 @@
 
 	/// <summary>
 	/// Uses the same connectivity probe as CoSearch, then fetches the total dungeon count. On
-	/// success it loads the first page of the default "new" list with index 0 and y -50, and on any
-	/// failure it shows "selection.fail".
+	/// success it marks the count as loaded and loads the first page of the active list, which is
+	/// "new" with index 0 and y -50 when Awake starts it; while the search panel is open no page is
+	/// requested. On any failure it shows "selection.fail" and marks the load as failed.
 	/// </summary>
 	IEnumerator CoGetAmountOfDungeons(){
 		bool InternetConnectivity = false;
@@ -606,18 +618,30 @@
 			if(www.text != "error" && www.error == null){
 				// The body is parsed with int.Parse, so it must be a plain integer.
 				amountOfDungeons = int.Parse(www.text);
-				StartCoroutine(CoLoadDungeons());
+				hasLoadedAmountOfDungeons = true;
+				// A count that arrives while the search panel is open requests no page, since
+				// "search" is not a list key; opening a list tab loads it later.
+				if(currentSelection != "search") StartCoroutine(CoLoadDungeons());
 			}else{
+				lastLoadFailed = true;
 				errorText.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("selection.fail");
 				errorText.GetComponent<tk2dTextMesh>().Commit();
 			}
 		}else{
+			lastLoadFailed = true;
 			errorText.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("selection.fail");
 			errorText.GetComponent<tk2dTextMesh>().Commit();
 		}
 	}
 
 	IEnumerator CoLoadDungeons(){
+		// Without the total the load-more row can't be placed, so a tab opened after a failed
+		// count fetch retries the count, which starts this loader again once it succeeds. Like
+		// the page request, the count fetch adds no rows before its first yield.
+		if(!hasLoadedAmountOfDungeons){
+			StartCoroutine(CoGetAmountOfDungeons());
+			yield break;
+		}
 
 
 		// The selection key and row offset are the only paging inputs. An answer that comes back
@@ -631,6 +655,7 @@
 		yield return www;
 		if(selection != currentSelection || start != lastDungeonIndex) yield break;
 		if(www.text != "error" && www.error == null){
+			lastLoadFailed = false;
 			string dungeonJson = www.text;
 			
 			var dict = Json.Deserialize(dungeonJson) as Dictionary<string, object>;
@@ -709,6 +734,7 @@
 				errorText.GetComponent<tk2dTextMesh>().Commit();
 			}
 		}else{
+			lastLoadFailed = true;
 			errorText.GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("selection.fail");
 			errorText.GetComponent<tk2dTextMesh>().Commit();
 		}
